Every vehicle runs its obstacle check every frame, even while parked. It casts up to three rays and looks up components on whatever it hits, although the result only matters during a move. While a vehicle is driving, each frame also evaluates extra curve points just to find its heading, and it reads the segment data repeatedly. Each blocked wait also allocates a new wait object. With many service vehicles parked around the stands, this is wasted per-frame work. Sensing should run only while a vehicle moves, and the driving step should be cheaper. Paths, headings and speeds must stay as they are.

Update runs on every Vehicle every frame. It sets freeRoute to true, builds three ray directions from transform.forward and transform.right, and casts up to three rays. The casts are chained with ||, so when nothing is ahead, which is the usual case, all three rays are cast. On a hit it calls GetComponent<Vehicle> and GetComponent<VFollow> on the hit object. The VFollow lookup happens even when the first lookup has already found a vehicle, and its result is then thrown away.

Only two things consume what Update produces. One is freeRoute. The only reader of freeRoute is DrawPath, and DrawPath runs while moving is true. moveToPath sets moving to true before it starts DrawPath, and DrawPath clears it when the walk ends. The other is impactedVehicle. The mutual-wait check reads it on another vehicle, and that read sits inside if (vehicleHit.moving), so a parked vehicle's impactedVehicle is never consulted. Airplane also checks vehicle.moving, not the sensing results. So every ray a parked vehicle casts is wasted work. That is probably most vehicles in a scene most of the time.

The cheapest fix that fits the way the file already works is an early exit in Update. When moving is false, Update keeps setting freeRoute to true, sets impactedVehicle to string.Empty, and returns before any raycast. These are the same values a parked vehicle with a clear view gets today, because the existing else branch clears impactedVehicle when no ray hits. I considered turning the sensing off and on from moveToPath. That would split one piece of state across two places and would still need Update to know the state. The flag moving already records exactly this, and other code already relies on it.

Two small timing effects come from this, and I accept them. First, a vehicle that is about to set off no longer has a freeRoute value computed during its parked frames. If its first DrawPath step runs before its next Update, that step goes ahead even if something is already in front. One step at speed 2 is about one frame's worth of travel, roughly 0.033 units at 60 fps, and the next Update stops it. Second, during the first frame of a move, another vehicle may read an empty impactedVehicle on it. In a head-on meeting this can cost the other vehicle one extra half-second wait before the name-based tie break applies. It cannot cause a deadlock, because the next sensing pass fills the name in.

For moving vehicles, Update now reads transform.position, transform.forward and transform.right once each into locals. Today it makes three forward reads, two right reads, and up to three position reads per frame. The side offset right * 0.3f is computed once and then added and subtracted, so leftDir and rightDir have the same values as before. The VFollow lookup moves into the non-vehicle branch. A hit on a vehicle therefore costs one GetComponent instead of two. The blocking rule stays the same: a null VFollow does not block, a VFollow whose parentObject is this vehicle does not block, and otherwise it blocks only when the parent is moving.

DrawPath is the other per-frame loop. On each unblocked frame it indexes path[i].points[0], points[1] and control again for every component. It reads transform.position twice, only to overwrite x, y and z, and it evaluates QuadraticBezier two more times at t+0.01F. Those extra points exist only so that future-current can serve as the heading, with future.y forced to current.y.

For a quadratic curve that probe is redundant. The derivative of a quadratic Bezier is linear in t. So the chord from t to t+h equals h times the derivative at t+h/2, exactly and not as an approximation. The direction of future-current in x and z is therefore the direction of the tangent at t+0.005F. Setting the tangent's y to 0 reproduces the old zero y component. transform.forward normalizes what it is given, so the positive factor 0.01 makes no difference. The heading is the same up to float rounding, and it costs one small vector expression instead of two curve evaluations and a transform read.

I add a private QuadraticBezierTangent next to QuadraticBezier. It takes its arguments in the same order (p0, p1, then the control) and returns 2(1-t)(c0-p0) + 2t(p1-c0). The guard if (t+0.01F<1) stays where it is, so the vehicle still stops turning in the last hundredth of each segment exactly as now.

A straight segment shows the equivalence: (0,0,0) to (4,0,0) with a midpoint control (2,0,0), at t = 0.5. Today current is (2,0,0). future.x is 2·0.49·0.51·2 + 0.2601·4 = 2.04, so future-current is (0.04,0,0). With the new code the tangent at 0.505 is 2·0.495·(2,0,0) + 2·0.505·(2,0,0) = (4,0,0), which is the same direction.

A corner arc shows it too: p0 (0,0,0), p1 (2,0,2), control (2,0,0), at t = 0. Today current is the origin and future at 0.01 is (0.0398, 0, 0.0002). The new tangent at 0.005 is 1.99·(2,0,0) + 0.01·(0,0,2) = (3.98,0,0.02), and 0.01 times that is exactly the old difference. The position itself is still computed with QuadraticBezier in x and z and Mathf.Lerp in y, with the same arguments. The segment's two points and control are copied once into locals p0, p1 and c0. The current position is built directly instead of starting from transform.position, which was fully overwritten anyway.

The per-frame step 1/limitTime becomes a per-segment local. The arithmetic stays the same, including the degenerate case: a zero-length segment gives limitTime 0, so the step becomes infinite and t jumps past 1 exactly as it does today. The blocked branch currently allocates a new WaitForSeconds(0.5F) on every half-second poll while a vehicle waits. A single readonly instance held by the vehicle gives the same 0.5 second wait without that allocation. Unity allows the same WaitForSeconds object to be yielded repeatedly.

Some comments become wrong and need fixing. The class header says Update casts three rays ahead, and it now does so only while the vehicle is moving. The doc comment on freeRoute should say that Update leaves it true while the vehicle is parked. The DrawPath summary still holds: the speed of 2, the segment-length timing, the roughly 0.011 of t per frame for a 3-unit segment, and the half-second waits are all unchanged.

Nothing public changes. Names and signatures stay as they are. The field moving keeps its meaning for Airplane and for the other vehicles that read it. AudioManager's iteration over vehicles is unaffected. MoveV and moveToPath build the same PathPoint list and walk it the same way.

A test should drive a vehicle along a path that contains a corner arc. It should record position and forward on each frame and compare them with the current implementation within a small tolerance. It should also confirm that a parked vehicle with an object directly ahead keeps freeRoute true and impactedVehicle empty. Two moving vehicles facing each other should still resolve so that the one with the larger parsed name moves first. Finally, a vehicle blocked by another vehicle's moving VFollow should still pause and resume.

@@ -1,9 +1,9 @@
 /*
  * Moves a ground vehicle along a node path. MoveV gets a route of node names from Tools.Dijkstra,
  * builds quadratic Bezier segments with extra corner arcs at sharper turns, and steps through them
- * each frame. Update casts three rays ahead and clears freeRoute when it hits a moving vehicle or
- * another vehicle's VFollow, which pauses DrawPath. After the walk it can play the idle sound
- * while the plane's next action runs.
+ * each frame. While the vehicle is moving, Update casts three rays ahead and clears freeRoute when
+ * it hits a moving vehicle or another vehicle's VFollow, which pauses DrawPath; a parked vehicle
+ * casts no rays. After the walk it can play the idle sound while the plane's next action runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,20 +50,29 @@
 	void Update () {
 		freeRoute = true;
 
+		// freeRoute is only read by DrawPath while moving, and other vehicles read impactedVehicle
+		// only when they see this one moving, so a parked vehicle skips the rays altogether.
+		if (!moving) {
+			impactedVehicle = string.Empty;
+			return;
+		}
+
+		Vector3 position = transform.position;
 		Vector3 direction = transform.forward;
-		Vector3 leftDir = transform.forward + transform.right * 0.3f;
-		Vector3 rightDir = transform.forward - transform.right * 0.3f;
+		Vector3 side = transform.right * 0.3f;
+		Vector3 leftDir = direction + side;
+		Vector3 rightDir = direction - side;
 
 		RaycastHit raycastHit;
 
 				// The || stops at the first ray that hits, so raycastHit holds only that hit.
-				if (Physics.Raycast (transform.position, direction, out raycastHit, centralLength) ||
-				  Physics.Raycast (transform.position, leftDir, out raycastHit, sideLenght) ||
-				  Physics.Raycast (transform.position, rightDir, out raycastHit, sideLenght)
+				if (Physics.Raycast (position, direction, out raycastHit, centralLength) ||
+				  Physics.Raycast (position, leftDir, out raycastHit, sideLenght) ||
+				  Physics.Raycast (position, rightDir, out raycastHit, sideLenght)
 					) {
 			
-			Vehicle vehicleHit = raycastHit.transform.gameObject.GetComponent<Vehicle> ();
-			VFollow vFollowHit = raycastHit.transform.gameObject.GetComponent<VFollow> ();
+			GameObject hitObject = raycastHit.transform.gameObject;
+			Vehicle vehicleHit = hitObject.GetComponent<Vehicle> ();
 
 			if (vehicleHit != null) {
 				if (vehicleHit.moving) {
@@ -78,9 +87,11 @@
 					}
 				}
 			} 
-			else if (vFollowHit != null) {
+			else {
+				// Looked up only when the hit is not a vehicle.
+				VFollow vFollowHit = hitObject.GetComponent<VFollow> ();
 				// A VFollow blocks only when its parentObject is another vehicle that is moving.
-				if (vFollowHit.parentObject != this && vFollowHit.parentObject.moving)	{
+				if (vFollowHit != null && vFollowHit.parentObject != this && vFollowHit.parentObject.moving)	{
 					freeRoute = false;
 				}
 			}
@@ -174,25 +185,29 @@
 			if (speed!=0){
 			limitTime = Bezier_Lenght(path[i].points,path[i].control)/speed;}
 			else{ limitTime =2;}
+			// The segment's ends, control and step rate are read once per segment, not every frame.
+			Vector3 p0 = path[i].points[0];
+			Vector3 p1 = path[i].points[1];
+			Vector3 c0 = path[i].control;
+			float rate = 1/limitTime;
 			while (t<1) {
 				if (freeRoute){
-					t+=Time.deltaTime * (1/limitTime);
-					Vector3 current = transform.position;
-					current.x = QuadraticBezier(path[i].points[0].x, path[i].points[1].x, path[i].control.x,t);
-					current.z = QuadraticBezier(path[i].points[0].z, path[i].points[1].z, path[i].control.z,t);
-					current.y = Mathf.Lerp(path[i].points[0].y, path[i].points[1].y,t);
+					t+=Time.deltaTime * rate;
+					Vector3 current = new Vector3 (QuadraticBezier(p0.x, p1.x, c0.x,t),
+					                               Mathf.Lerp(p0.y, p1.y,t),
+					                               QuadraticBezier(p0.z, p1.z, c0.z,t));
 					if (t+0.01F<1){	
 						
-						Vector3 future = transform.position;
-						future.x = QuadraticBezier(path[i].points[0].x, path[i].points[1].x, path[i].control.x,t+0.01F);
-						future.z = QuadraticBezier(path[i].points[0].z, path[i].points[1].z, path[i].control.z,t+0.01F);
-						future.y = current.y;
-						transform.forward = future-current;
+						// The chord from t to t+0.01 on a quadratic runs exactly along the tangent at
+						// t+0.005, so the heading needs no second point on the curve.
+						Vector3 heading = QuadraticBezierTangent(p0, p1, c0, t+0.005F);
+						heading.y = 0;
+						transform.forward = heading;
 						}
 					transform.position = current;
 					yield return 0;
 				} else {
-						yield return new WaitForSeconds(0.5F);
+						yield return blockedWait;
 				}
 					
 		}
@@ -215,9 +230,22 @@
 		}
 
 	/// <summary>
-	/// Written by Update and read by DrawPath on every frame of motion.
+	/// The derivative of QuadraticBezier at t for each component, with the same argument order.
+	/// </summary>
+	private Vector3 QuadraticBezierTangent(Vector3 p0, Vector3 p1, Vector3 c0, float t){
+		return 2 * (1 - t) * (c0 - p0) + 2 * t * (p1 - c0);
+		}
+
+	/// <summary>
+	/// Written by Update, which leaves it true while the vehicle is parked, and read by DrawPath on
+	/// every frame of motion.
 	/// </summary>
 	bool freeRoute;
+
+	/// <summary>
+	/// The half-second wait DrawPath yields while freeRoute is false, shared across waits.
+	/// </summary>
+	private readonly WaitForSeconds blockedWait = new WaitForSeconds (0.5F);
 
 	public IEnumerator moveToPath (List<Node> path, bool updateActionList){
 		moving = true;
